The program-change tests leave several behaviours unpinned. The definition editor test deletes one of its two rows, so nothing shows that every row reaches the definition in grid order. Nothing covers the lowest and highest channel and program numbers. The panel test proves that keys are silent while a row is being edited, but not that they work again after Escape. It also never shows that one key leaves other rows alone. The empty-key test ends with the cell still open. I want cases for each of these, and the repeated capture and row-adding steps shared among the tests.

The file drives the real windows through the Ui helpers. The first test opens the Grid Definition Editor from the first tree node. It types channel 3 program 5 and channel 10 with a program from the General MIDI picker, then deletes the first row and presses OK. It then checks the definition's ProgramChanges and the MIDI sent by SelectFirstDef. Because the first row is deleted, exactly one program change, "9 40", is ever checked after the editor closes. That shows deletion works, but it shows nothing about a definition holding several rows. The order in which they are stored and sent is never checked. Channel 1, channel 16, program 0 and program 127 never appear.

The arithmetic is already in the existing assertions. Channel 10 typed into column1 becomes MidiChannel 9. Program 40 becomes Data1 40, and the capture prints it as "C9 28". So the status byte is 0xC0 plus the zero-based channel, and the data byte is printed as two hex digits. The panel test agrees: PC1 = 5 gives "C0 05". A definition with rows 16/127, 1/0 and 3/5 should therefore give ProgramChanges "15 127", "0 0", "2 5" and capture lines "CF 7F", "C0 00", "C2 05". Today no test would catch an off-by-one at either end of the channel range, or a lost row when there are several. That new case is the main addition.

I put the bounds rows first and out of numeric order on purpose: 16 before 1 before 3. A sort by channel, a reversed list, or keeping only the last row would each produce a different sequence than the one asserted. I also check the grid's rows before OK, which separates "the grid lost a row" from "the definition lost a row".

The panel test has a similar gap at its end. After clicking into the row it checks that 'p' sends nothing, then presses Escape and moves on to the expander. The title says the key is silent while editing, but if inEdit stayed set after Escape the panel would be silent for good, and this test would still pass. So after Escape I assert that inEdit is false, that the row still reads "p,5,,,,,,,,,33,,,,,," (Escape changes nothing), and that 'p' sends "C0 05", "C9 21" again. I also assert inEdit is true just after the click, so the silent check rests on the state it claims to test.

The comment "A row left without a key matches no key" is only backed indirectly: the 'p' press yields exactly two lines and not PC2's 7. I add a direct check that a key no row has, 'z', sends nothing. If a keyless row ever matched any key, that press would send "C1 07". After the second expander click I press 'p' once more, to show collapsing the panel hides the rows without dropping them.

The panel only has cases where one key is defined. I add a test with two keyed rows, 'a' with program 1 and 'b' with program 2, on channel 1. It checks the grid shows "a,1" and "b,2" followed by fifteen empty program cells each. 'a' must send only "C0 01", 'b' only "C0 02", and 'c' nothing. Today a panel that sent every keyed row on any key would pass the existing test, because only one keyed row exists there.

The empty-key test checks that one box appears and the cell stays open with 'q' unchanged. It never leaves that state. I add an Escape through ProcessDialogKey, wrapped in Ui.Dialogs with the same message collector. The collector must still hold exactly the one text, so Escape raises no second validation box. The key must still be 'q' and inEdit must be false. I avoid asserting the whole row text there, because the row comes from a ProgramChangeData with only Key set. What its program fields read as in the grid is not something these tests have fixed, and guessing would make the test brittle for the wrong reason.

With more cases, some steps now repeat several times. Adding a channel/program row in the definition editor is three calls: click column1 on the insertion row, type the channel with Tab, type the program with Enter. The first test does it inline and the new test needs it three times. I fold it into a small helper next to ClickCell, Editor and Type, and use it for the first test's channel 3 row too. The channel 10 row stays inline, because its program comes from the right-click picker. Clicking the first tree node is the same three lines in both definition tests, so it becomes a helper as well.

The MIDI capture blocks are the other repetition. Each is a using around MidiCapture with one action and one assertion on midi.Lines. Written out, the panel test alone would need five of them. I add a helper that runs an action inside a capture and returns the lines as a list taken before disposal. The assertions then read as expected-versus-sent in one line. Assert.Equal and Assert.Empty already take midi.Lines, so it enumerates as strings and ToList from System.Linq is enough. For SelectFirstDef I pass a lambda rather than the method group, so it works whatever that method returns.

For the panel I add a helper that types a key and one channel-1 program. It follows what the existing test does: click the insertion row's Key cell, send OnKeyPress to the Key editor, Tab, then type into PC1. The only difference is that it ends with Enter instead of clicking PC10. The first panel row stays as it is, since its focus and red-foreground checks sit between those steps.

Every existing assertion is kept. The two capture blocks in the panel test become Sent calls that assert the same lines and the same emptiness, and the definition test's "C9 28" check is kept the same way. Nothing is loosened. New helpers only call what the file already calls: Ui.Find, Ui.Click, Ui.Call, Ui.Get, Ui.Key, Ui.Dialogs, MidiCapture, plus the file's own ClickCell, Editor and Type. Control names stay as the file already uses them: treeView1, editButton, gridControl1, insertionRow1, buttonOkay, dataGrid, expander and inEdit. No test name changes.

One edge I considered is whether the editor accepts program 0 and 127 and channels 1 and 16. These are the ends of the ranges the definition's messages can hold, so a test that types them is exactly what should fail if the editor's limits are wrong. The definition test starts from a fresh MainForm from Ui.WithOutput, just like the first test, whose single remaining row shows the first definition starts with no program changes. So the expected lists hold only the three typed rows.

@@ -47,6 +47,41 @@
 			return string.Join(",", r.Cells.Cast<Cell>().Select(c => Convert.ToString(c.Value)));
 		}
 
+		// The MIDI lines that go out while the action runs.
+		static List<string> Sent(Action action)
+		{
+			using (var midi = new MidiCapture())
+			{
+				action();
+				return midi.Lines.ToList();
+			}
+		}
+
+		// Selects the first grid definition, as a click on its tree node does.
+		static void ClickFirstDefinition(GridDefinitionsCntrl defs)
+		{
+			TreeView tree = Ui.Find<TreeView>(defs, "treeView1");
+			Rectangle node = tree.Nodes[0].Bounds;
+			Ui.Click(tree, node.X + 5, node.Y + node.Height / 2);
+		}
+
+		// Adds a channel and program through the definition editor's insertion row; Enter adds the row.
+		static void AddProgram(GridControl g, InsertionRow insertion, string channel, string program)
+		{
+			ClickCell(g, insertion, "column1");
+			Type(g, "column1", channel, Keys.Tab);
+			Type(g, "column2", program, Keys.Enter);
+		}
+
+		// Adds a panel row: its key, then channel 1's program; Enter adds the row.
+		static void AddKeyedRow(GridControl g, InsertionRow insertion, char key, string program)
+		{
+			ClickCell(g, insertion, "Key");
+			Ui.Call(Editor(g, "Key"), "OnKeyPress", new KeyPressEventArgs(key));
+			Ui.Call(g, "ProcessDialogKey", Keys.Tab);
+			Type(g, "PC1", program, Keys.Enter);
+		}
+
 		[Fact]
 		public void GridDefinitionEditorKeepsTheTablesProgramChangesAndTheDefinitionSendsThem()
 		{
@@ -54,18 +89,14 @@
 			try
 			{
 				var defs = Ui.Find<GridDefinitionsCntrl>(f, "gridDefinitionsCntrl1");
-				TreeView tree = Ui.Find<TreeView>(defs, "treeView1");
-				Rectangle node = tree.Nodes[0].Bounds;
-				Ui.Click(tree, node.X + 5, node.Y + node.Height / 2);
+				ClickFirstDefinition(defs);
 				List<string> picker = null, shown = null;
 				var seen = Ui.Dialogs(() => Ui.Click(Ui.Find<Control>(defs, "editButton")), w =>
 				{
 					var g = Ui.Find<GridControl>(w, "gridControl1");
 					var insertion = Ui.Get<InsertionRow>(w, "insertionRow1");
-					// Channel 3 program 5, Enter adds the row.
-					ClickCell(g, insertion, "column1");
-					Type(g, "column1", "3", Keys.Tab);
-					Type(g, "column2", "5", Keys.Enter);
+					// Channel 3 program 5.
+					AddProgram(g, insertion, "3", "5");
 					// Channel 10, the program from the General MIDI picker (right click on the editor).
 					ClickCell(g, insertion, "column1");
 					Type(g, "column1", "10", Keys.Tab);
@@ -84,11 +115,35 @@
 				Assert.Equal(new[] { "10,40" }, shown);
 				var def = (GridDefinition)defs.TheDefs[0];
 				Assert.Equal(new[] { "9 40" }, def.ProgramChanges.Cast<Multimedia.Midi.ChannelMessage>().Select(m => m.MidiChannel + " " + m.Data1));
-				using (var midi = new MidiCapture())
+				Assert.Equal(new[] { "C9 28" }, Sent(() => defs.SelectFirstDef()));
+			}
+			finally { f.Close(); f.Dispose(); }
+		}
+
+		[Fact]
+		public void GridDefinitionKeepsAndSendsEveryRowInOrderFromTheFirstToTheLastChannelAndProgram()
+		{
+			MainForm f = Ui.WithOutput();
+			try
+			{
+				var defs = Ui.Find<GridDefinitionsCntrl>(f, "gridDefinitionsCntrl1");
+				ClickFirstDefinition(defs);
+				List<string> shown = null;
+				Ui.Dialogs(() => Ui.Click(Ui.Find<Control>(defs, "editButton")), w =>
 				{
-					defs.SelectFirstDef();
-					Assert.Equal(new[] { "C9 28" }, midi.Lines);
-				}
+					var g = Ui.Find<GridControl>(w, "gridControl1");
+					var insertion = Ui.Get<InsertionRow>(w, "insertionRow1");
+					// The last channel and program, the first ones, then one between: rows keep the order they are added in.
+					AddProgram(g, insertion, "16", "127");
+					AddProgram(g, insertion, "1", "0");
+					AddProgram(g, insertion, "3", "5");
+					shown = g.DataRows.Cast<DataRow>().Select(Cells).ToList();
+					Ui.Click(Ui.Find<Control>(w, "buttonOkay"));
+				});
+				Assert.Equal(new[] { "16,127", "1,0", "3,5" }, shown);
+				var def = (GridDefinition)defs.TheDefs[0];
+				Assert.Equal(new[] { "15 127", "0 0", "2 5" }, def.ProgramChanges.Cast<Multimedia.Midi.ChannelMessage>().Select(m => m.MidiChannel + " " + m.Data1));
+				Assert.Equal(new[] { "CF 7F", "C0 00", "C2 05" }, Sent(() => defs.SelectFirstDef()));
 			}
 			finally { f.Close(); f.Dispose(); }
 		}
@@ -125,23 +180,44 @@
 				ClickCell(g, insertion, "PC2");
 				Type(g, "PC2", "7", Keys.Enter);
 				Assert.Equal(",,7,,,,,,,,,,,,,,", Cells(g.DataRows.Cast<DataRow>().Last()));
-				using (var midi = new MidiCapture())
-				{
-					Ui.Key(f, 'p');
-					Assert.Equal(new[] { "C0 05", "C9 21" }, midi.Lines);
-				}
+				Assert.Equal(new[] { "C0 05", "C9 21" }, Sent(() => Ui.Key(f, 'p')));
+				// A key no row has sends nothing, the keyless row included.
+				Assert.Empty(Sent(() => Ui.Key(f, 'z')));
 				// While the row is being edited the key sends nothing.
 				ClickCell(g, row, "PC1");
-				using (var midi = new MidiCapture())
-				{
-					Ui.Key(f, 'p');
-					Assert.Empty(midi.Lines);
-				}
+				Assert.True(Ui.Get<bool>(panel, "inEdit"));
+				Assert.Empty(Sent(() => Ui.Key(f, 'p')));
+				// Escape leaves the row as it was, and the key sends again.
 				Ui.Call(g, "ProcessDialogKey", Keys.Escape);
+				Assert.False(Ui.Get<bool>(panel, "inEdit"));
+				Assert.Equal("p,5,,,,,,,,,33,,,,,,", Cells(row));
+				Assert.Equal(new[] { "C0 05", "C9 21" }, Sent(() => Ui.Key(f, 'p')));
 				// A second click gives back the collapsed layout.
 				Ui.Call(expander, "OnClick", EventArgs.Empty);
 				Assert.Equal(collapsed, panel.Bounds);
 				Assert.Equal(panel.Height - 6, g.Height);
+				// Collapsed, the rows are still there and still sent.
+				Assert.Equal(new[] { "C0 05", "C9 21" }, Sent(() => Ui.Key(f, 'p')));
+			}
+			finally { f.Close(); f.Dispose(); }
+		}
+
+		[Fact]
+		public void EachKeySendsOnlyItsOwnRow()
+		{
+			MainForm f = Ui.WithOutput();
+			try
+			{
+				var panel = Ui.Find<Programs.ProgramChanges>(f, "programChanges1");
+				var g = Ui.Find<GridControl>(panel, "dataGrid");
+				Ui.Call(Ui.Find<PictureBox>(panel, "expander"), "OnClick", EventArgs.Empty);
+				var insertion = Ui.Get<InsertionRow>(panel, "insertionRow1");
+				AddKeyedRow(g, insertion, 'a', "1");
+				AddKeyedRow(g, insertion, 'b', "2");
+				Assert.Equal(new[] { "a,1,,,,,,,,,,,,,,,", "b,2,,,,,,,,,,,,,,," }, g.DataRows.Cast<DataRow>().Select(Cells));
+				Assert.Equal(new[] { "C0 01" }, Sent(() => Ui.Key(f, 'a')));
+				Assert.Equal(new[] { "C0 02" }, Sent(() => Ui.Key(f, 'b')));
+				Assert.Empty(Sent(() => Ui.Key(f, 'c')));
 			}
 			finally { f.Close(); f.Dispose(); }
 		}
@@ -164,6 +240,11 @@
 				Assert.True(Editor(g, "Key").Focused);
 				Assert.Equal('q', row.Cells[0].Value);
 				Assert.True(Ui.Get<bool>(panel, "inEdit"));
+				// Escape gives up the empty key without a second box and ends the edit.
+				Ui.Dialogs(() => Ui.Call(g, "ProcessDialogKey", Keys.Escape), box => texts.Add(Ui.Get<string>(box, "msgbox_text")));
+				Assert.Single(texts);
+				Assert.Equal('q', row.Cells[0].Value);
+				Assert.False(Ui.Get<bool>(panel, "inEdit"));
 			}
 			finally { f.Close(); f.Dispose(); }
 		}
